Decode quietly changes or rejects values whose content does not fit their SNMP type. An INTEGER or a Counter32, Gauge32 or TimeTicks that is too large is cut to its low 32 bits and shown as a wrong number. An IpAddress that is not exactly four bytes either throws or is shown as IPv6. Such values should appear as their raw bytes instead, so one malformed binding cannot corrupt or abort a reply.

Decode picks the value class from the tag and then narrows the number without checking it. For Ber.Integer it casts the result of Ber.DecodeSigned to int. For 0x41, 0x42 and 0x43 it casts Ber.DecodeUnsigned to uint. Both casts are unchecked, so a value that does not fit keeps only its low 32 bits. The comment promises only that 00 FF FF FF FF decodes to 4294967295, and says nothing about longer content. The IpAddress case hands whatever bytes arrived to IPAddress. Its own comment admits that 16 bytes turn into an IPv6 address and any other length throws. An SNMP IpAddress is always four octets.

Take an agent that sends a Counter32 with content 01 00 00 00 00. DecodeUnsigned gives 4294967296, and the cast turns that into 0, which is shown as 0. The scanner's numeric check reads it through GetIntValue as a real 0. The same five bytes under the INTEGER tag also become 0. An IpAddress with content 0A 00 01 throws an ArgumentException out of Decode, which probably takes the whole reply down with it.

The switch already has a fallback: after it, any value it does not return is kept as an OpaqueValue with its raw bytes. The simplest honest answer is to let an out-of-range case break out of the switch and reach that fallback. The content is then shown as hex, like other data the code cannot interpret. I prefer this to clamping, since that would still invent a number, and to throwing, since one bad binding should not cost the others. The INTEGER case compares against int.MinValue and int.MaxValue before the cast. The IpAddress case accepts only a length of 4. The three unsigned 32-bit types share one small helper. It checks DecodeUnsigned against uint.MaxValue and reports success through an out parameter, so that rule is written once. Counter64 keeps taking the full ulong and is unaffected. I declare the working variables before the switch so that the case sections do not share a declaration.

With the new rule, the Counter32 content 01 00 00 00 00 gives an OpaqueValue that shows as 01 00 00 00 00. The IpAddress 0A 00 01 shows as 0A 00 01 instead of throwing. A 16-byte IpAddress now shows as hex rather than as IPv6. In-range values do not change. Counter32 content 00 FF FF FF FF still gives 4294967295, an INTEGER of FF still gives -1, and a four-byte IpAddress still shows in dotted form. Callers will notice one thing: an out-of-range value is no longer a CounterValue, GaugeValue, TimeTicksValue or IntegerValue, so the scanner no longer counts it as numeric. This is the intent. Whether DecodeSigned and DecodeUnsigned cope with content longer than eight bytes still has to be checked in Ber.

Tests should cover a few cases. A five-byte Counter32, Gauge32, TimeTicks and INTEGER should each come back as an OpaqueValue with the exact hex. Three-byte and sixteen-byte IpAddress content should do the same. The boundary values should still decode as before: 4294967295 for the unsigned types, and int.MinValue and int.MaxValue for INTEGER.

@@ -18,21 +18,51 @@
     {
         internal static SnmpValue Decode(byte tag, byte[] data, int offset, int length)
         {
+            long number;
+            uint unsigned32;
             switch (tag)
             {
-                // Integer32 fits an int, so the signed result is narrowed to one.
-                case Ber.Integer: return new IntegerValue((int)Ber.DecodeSigned(data, offset, length));
+                // Integer32 fits an int. A value outside its range is not narrowed, which would
+                // wrap it, but breaks out and keeps its raw bytes below.
+                case Ber.Integer:
+                    number = Ber.DecodeSigned(data, offset, length);
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        break;
+                    }
+                    return new IntegerValue((int)number);
                 case Ber.OctetString: return new OctetStringValue(Copy(data, offset, length));
                 case Ber.Null: return new NullValue("Null");
                 case Ber.ObjectId: return new ObjectIdValue(Ber.DecodeOid(data, offset, length));
-                // 0x40 is the IpAddress application tag. IPAddress treats 4 content bytes as IPv4
-                // and 16 as IPv6, and throws for any other length.
-                case 0x40: return new IpAddressValue(new IPAddress(Copy(data, offset, length)));
+                // 0x40 is the IpAddress application tag, always four octets. IPAddress would read
+                // 16 bytes as IPv6 and throw for other lengths, so those keep their raw bytes below.
+                case 0x40:
+                    if (length != 4)
+                    {
+                        break;
+                    }
+                    return new IpAddressValue(new IPAddress(Copy(data, offset, length)));
                 // Tags 0x41 to 0x43 are Counter32, Gauge32 and TimeTicks. Their content is read
-                // without a sign, so 00 FF FF FF FF decodes to 4294967295, which fits a uint.
-                case 0x41: return new CounterValue((uint)Ber.DecodeUnsigned(data, offset, length));
-                case 0x42: return new GaugeValue((uint)Ber.DecodeUnsigned(data, offset, length));
-                case 0x43: return new TimeTicksValue((uint)Ber.DecodeUnsigned(data, offset, length));
+                // without a sign, so 00 FF FF FF FF decodes to 4294967295, the largest a uint holds;
+                // anything larger keeps its raw bytes below.
+                case 0x41:
+                    if (TryDecodeUnsigned32(data, offset, length, out unsigned32))
+                    {
+                        return new CounterValue(unsigned32);
+                    }
+                    break;
+                case 0x42:
+                    if (TryDecodeUnsigned32(data, offset, length, out unsigned32))
+                    {
+                        return new GaugeValue(unsigned32);
+                    }
+                    break;
+                case 0x43:
+                    if (TryDecodeUnsigned32(data, offset, length, out unsigned32))
+                    {
+                        return new TimeTicksValue(unsigned32);
+                    }
+                    break;
                 case 0x44: return new OpaqueValue(Copy(data, offset, length));
                 // 0x46 is Counter64, kept whole as a ulong.
                 case 0x46: return new Counter64Value(Ber.DecodeUnsigned(data, offset, length));
@@ -54,6 +84,19 @@
             return value;
         }
 
+        private static bool TryDecodeUnsigned32(byte[] data, int offset, int length, out uint value)
+        {
+            // A cast to uint would keep only the low 32 bits, so a larger value is refused.
+            ulong number = Ber.DecodeUnsigned(data, offset, length);
+            if (number > uint.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+            value = (uint)number;
+            return true;
+        }
+
         internal static string ToHex(byte[] value)
         {
             // BitConverter gives 0A-1B-FF, shown here as 0A 1B FF; an empty array gives an empty
